The table asks the grid for its row ids and its selected rows, and what it gets back can still depend on the grid after the question was answered. The row count is fixed when the ids are requested, but each id is only looked up while the sequence is walked. A row added or removed in between gives skipped ids or a lookup past the end. The selected rows come through with no protection either.

Both answers should describe the grid at the moment of asking, with all ids read then. Later changes should appear only when the table asks again. Order and content stay the same for an unchanged grid.

The weak spot is in how RowsIds answers. It hands back whatever `_querist.RowIds()` returns, and the comment above it says what that is: the row count is read once, at the call, while each id is looked up by its index only when the sequence is enumerated. So one answer is assembled from two moments. The count belongs to the moment of the call and the ids belong to whenever the caller gets round to walking the sequence. As long as nothing touches the grid in between, nobody can tell. Once a row appears or disappears, the two halves no longer fit together.

Take a grid with five rows, A, B, C, D and E. The caller asks for the row ids, so the count is fixed at 5. Before the caller walks the sequence, B is deleted. Under the present lines the walk looks up indexes 0 to 4 in a grid that now holds four rows: it yields A, C, D, E and then asks for index 4, which no longer exists. What happens there is up to the querist, but it is probably an exception, and it surfaces in the caller's loop, far from its cause. With the new lines the five ids are read during the call, so the caller walks A, B, C, D, E, which is what the grid held when it was asked.

The opposite case is quieter and arguably worse. With the same five rows, a new row X goes in at the front after the call. The present sequence still stops after five lookups, so it yields X, A, B, C, D and E is silently missing. That list matches the grid neither before nor after the insertion. With the copy the result is A to E, a correct picture of the earlier state, and a fresh call gives all six. A walk that is already under way when the row changes has the same trouble, since the remaining indexes shift under it; a caller that deletes the row it is on while looping would skip the row right after it.

SelectedRows has a related gap. Its comment says it returns the querist's sequence as it is. Whether that sequence is live depends on the querist, and I still have to check what the implementations return. If it is a view over the collection that holds the selection, then a loop that deselects rows changes the collection it is walking, and the standard .NET collections mostly answer that with an InvalidOperationException. The adapter promises nothing that would keep a caller safe from this. For the table both methods are the same kind of question, so I want them to give the same kind of answer.

The fix is to copy both sequences inside the call. A small private method, CopyOf, puts the ids into a new `List<GridRowId>`, and both members return its result. The list constructor walks the source to its end before it returns, so the count and all lookups fall within one synchronous call. Order is kept, because the list takes the items in the order the source yields them. The file already imports System.Collections.Generic, so nothing new is needed at the top, and the return types stay `IEnumerable<GridRowId>`.

I considered leaving the copying to the callers. The comment on SelectedRows says that the scanner handler already takes list snapshots around a scan, which suggests that the need has been felt at least once. But that leaves every other caller to know about the deferred lookup, and for RowsIds even an immediate copy by the caller only works if nobody stores the sequence first. Changing the querist itself would be the other route. I stay away from it, because it may well serve other views that count on the deferred lookup, while the adapter is the place where the table's contract is made.

The scanner handler deserves a second look all the same. If it calls SelectedRows once before and once after the scan, it gets two independent lists and its comparison works as now. If it kept a single sequence and copied that twice, it would now see the same rows both times. The first is much more likely, but it still has to be checked, and I state in the comment that each call gives a fresh copy so the expectation is written down.

There is a cost. Every call to RowsIds now looks up all ids, even if the caller reads only the first few, and an exception from a lookup comes out of the call instead of the loop. For a table that draws its rows the full walk probably happens anyway. An empty grid gives an empty list. GridGroup builds the adapter from a querist, and since the constructor is not touched, that construction keeps compiling and working as it does.

The comments have to follow. The one on RowsIds describes exactly the behaviour that goes away, and the one on SelectedRows says the sequence is passed as it is; both would be false. The overview at the top of the file lists the members that do more than forward, so the two copying members belong there as well.

A test should use a fake querist whose ids are looked up lazily from a list. It should ask for the row ids, remove B, and only then enumerate, expecting A to E; then ask again and expect A, C, D, E. A second case inserts a row at the front and expects the earlier answer unchanged. For the selection, the test should loop over SelectedRows while deselecting each row in the fake's own collection, and expect every originally selected row to be visited exactly once without an exception.

@@ -2,7 +2,8 @@
  * Exposes a grid querist through the table querist interface. Most members forward directly. A few
  * map to differently named querist members: Title reads Prompt, TypeForColumn reads ColumnType and
  * ControlId reads Identifier. Colour lookups always pass the Table view mode, and RowSelectionMode
- * combines two querist flags into one enum value.
+ * combines two querist flags into one enum value. RowsIds and SelectedRows copy the querist's
+ * sequences, so that what the table holds does not change or break when the grid changes later.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,15 @@
         }
 
         /// <summary>
-        /// The row count is read once, when this method is called. Each id is looked up by its
-        /// index only when the sequence is enumerated, in index order from 0.
+        /// Returns the row ids as they stand when this method is called, in index order from 0.
+        /// The querist fixes the row count at the call but looks up each id by its index only
+        /// during enumeration. A row added or removed in between would make it skip ids or ask for
+        /// an index past the end, so all ids are looked up here. Later changes to the grid show
+        /// only in a new call.
         /// </summary>
         public IEnumerable<GridRowId> RowsIds()
         {
-            return _querist.RowIds();
+            return CopyOf(_querist.RowIds());
         }
 
         public string TitleOfColumn(int index)
@@ -144,12 +148,14 @@
         }
 
         /// <summary>
-        /// Returns the querist's sequence as it is. The scanner handler takes list snapshots of it
-        /// before and after a scan to find rows that were added or removed.
+        /// Returns the selection as it stands when this method is called, so a caller can change
+        /// the selection while it walks the result. Each call gives a fresh copy. The scanner
+        /// handler relies on that when it compares the selection before and after a scan to find
+        /// rows that were added or removed.
         /// </summary>
         public IEnumerable<GridRowId> SelectedRows()
         {
-            return _querist.SelectedRows();
+            return CopyOf(_querist.SelectedRows());
         }
 
         public bool AcceptOnSelect()
@@ -214,5 +220,14 @@
         {
             return _querist.Identifier();
         }
+
+        /// <summary>
+        /// Walks the sequence to its end at once and keeps its order. The result no longer depends
+        /// on the querist, whatever happens to the grid afterwards.
+        /// </summary>
+        private static IEnumerable<GridRowId> CopyOf(IEnumerable<GridRowId> rowIds)
+        {
+            return new List<GridRowId>(rowIds);
+        }
     }
 }
